Choosing a spawn should cost less for cooldown policies. Today GetPriority fetches the shared cooldown times even when the cooldown has no length or both priorities are equal, so the result is already known. GetPrefab goes back to Resources on every spawn when the prefab is only known by name and the registry has no match. This work probably repeats for many policies during play. We want it gone, with the same priorities, prefabs, lookup order and shared cooldown timing as now. It is fine for a policy to keep its Resources prefab in memory between spawns.

GetPriority is the method I care about most, because a spawner probably asks every candidate policy for its priority before it picks one. GetPrefab probably runs only for the policy that wins, but its fallback is the single most expensive call here. I want to remove work whose outcome is already settled, and leave the cooldown rules exactly as they are.

In GetPriority, once the beast check is past, the code always takes CooldownSpawnPolicy.LastTimes and goes after a lastTime for the group. When it has one it reads Time.realtimeSinceStartup and compares the difference with minCooldown. A string-keyed dictionary has to hash the group name on each lookup, and the clock is a call into the engine. Neither is dreadful alone, but both are wasted when the policy's own settings already fix the answer.

There are two such settings. If minCooldown is zero or negative, the elapsed time is at least minCooldown as long as the clock has not gone backwards, so startingPriority comes back. If minPriority equals startingPriority, the cooldown moves the priority between two equal numbers, and interpolation between equal ends gives that same number. One test on minCooldown and the two priorities, placed before the dictionary is touched, covers both cases.

Take minPriority 0.5, startingPriority 0.5, minCooldown 10 and a group that spawned 4 seconds ago. At present the code gets the table, finds the time, reads the clock, sees that 4 is not at least 10 and ends up at 0.5. With the early test it returns 0.5 from two float comparisons. With the values in the existing comment, 0.2, 1.0 and 10 with a spawn 5 seconds ago, the early test fails on both halves and the result is still 0.6 by the same route as now.

The beast check above it also does more than it needs. It compares session with null, tests its type with is, then converts it again with as to read isBeast. I convert once and test the converted reference. A null session and a session that is not a CampaignSession both come out as null and fall through, as they do today. Keeping suppressInWulverMode on the outside means policies that do not use it skip the conversion altogether. This check has to stay ahead of the early return, because a suppressed policy must answer 0.0f even when its two priorities are equal.

I considered remembering per policy that the cooldown is over, so the table could be skipped in the ordinary case too. That does not hold up: the timestamps are shared by group name, so another policy can restart the cooldown at any moment and this one would not know. Policies with a real cooldown and two different priorities therefore keep reading the table each time. The comment beside the comparison says a zero minCooldown takes that first branch; it no longer gets there, so the comment has to say that minCooldown is above zero at that point, which is why the division is safe.

In GetPrefab, an unassigned prefab leads to the registry and then to Resources.Load with prefabResourceName, on every call. I keep the object that the load returned, together with the name it was loaded by. With prefabResourceName set to "Crate" and no registry entry, three spawns mean three calls to Resources.Load now and one afterwards, with the same GameObject handed back each time. The name has to be part of the check because the field is public: if someone changes it to "Barrel", the fourth call must load again and not return the crate.

The simpler idea would be to write the loaded object into the prefab field itself. I reject it because prefab is a public setting that takes precedence over the registry, so a fallback found once would shut out a registry entry that turns up later, and in the editor the value could end up saved. Separate private fields marked NonSerialized avoid both. For the same reason the registry is still asked on every call, and a null while IsLoading still comes back as before. The one saving there is that SingletonResource's Instance is read once into a local and not twice, since I do not know how cheap that property is.

A few edge cases matter. I only reuse the stored object while it compares as non-null, so an object the engine has destroyed is loaded afresh, and a load that yields nothing is tried again next time, as it is now. The stored reference does keep the asset in memory for as long as the policy lives, which I accept for something that is spawned repeatedly. A null cooldownGroupName would make a dictionary lookup throw; where the early return applies, GetPriority no longer reaches that lookup. The timestamp write in GetPrefab is untouched, so that method still fails on such a name, and a group restarts its cooldown on every call even when the prefab is reused.

One case deserves a check against code elsewhere. If something puts a future time into LastTimes, a zero minCooldown with different priorities would today count as still cooling down, and afterwards it gives startingPriority. Real time only moves forward within a run, so that is probably theoretical, and a cooldown of no length should not hold anything back anyway.

Tests should pin the priorities first: equal priorities with a fresh timestamp, a zero minCooldown with 0.2 and 1.0 giving 1.0, and a beast session with suppression on giving 0.0f even when the priorities are equal. For prefabs, two calls with one name should return the same object, a changed name should return the other prefab, and a registry entry that appears after a Resources fallback should win. A last one should confirm that the group's timestamp moves on a call that reuses the stored prefab.

@@ -22,6 +22,13 @@
     public float minCooldown = 1.0f;
     public bool interpolatePriority;
 
+    // The last prefab loaded from Resources and the name it was loaded by. They are kept apart
+    // from the prefab field, which would take precedence over the registry.
+    [NonSerialized]
+    private GameObject loadedPrefab = null;
+    [NonSerialized]
+    private string loadedPrefabName = null;
+
     public ComplexCooldownSpawnPolicy()
     {
     
@@ -29,12 +36,20 @@
 
     public override float GetPriority(GameSession session)
     {
-        if (suppressInWulverMode &&
-            session != null &&
-            session is CampaignSession &&
-            (session as CampaignSession).isBeast == true)
+        if (suppressInWulverMode)
         {
-            return 0.0f;
+            CampaignSession campaign = session as CampaignSession;
+            if (campaign != null && campaign.isBeast == true)
+            {
+                return 0.0f;
+            }
+        }
+
+        // The cooldown cannot change the result when it has no length or when both priorities are
+        // equal, so the shared table and the clock are left alone.
+        if (minCooldown <= 0.0f || minPriority == startingPriority)
+        {
+            return startingPriority;
         }
 
         Dictionary<string, float> times = CooldownSpawnPolicy.LastTimes;
@@ -45,8 +60,8 @@
             float currentTime = Time.realtimeSinceStartup;
             
             // With interpolation, minPriority 0.2, startingPriority 1.0 and minCooldown 10, a
-            // spawn 5 seconds ago gives 0.6. A minCooldown of zero always takes this first branch,
-            // so the division below is not reached.
+            // spawn 5 seconds ago gives 0.6. minCooldown is above zero here, because zero has
+            // already returned, so the division below is safe.
             if (currentTime - lastTime >= minCooldown)
             {
                 return startingPriority;
@@ -76,26 +91,43 @@
         CooldownSpawnPolicy.LastTimes[cooldownGroupName] = Time.realtimeSinceStartup;
 
         // Lookup order is the assigned prefab, then the WeaponPrefabData registry by name, then
-        // Resources.Load by the same name.
+        // Resources by the same name. The registry is asked on every call, so an entry that
+        // appears later still wins. Only the Resources result is kept between calls.
         if (this.prefab == null)
         {
             if (SingletonResource<WeaponPrefabData>.Exists)
             {
-                if (SingletonResource<WeaponPrefabData>.Instance.IsLoading)
+                WeaponPrefabData registry = SingletonResource<WeaponPrefabData>.Instance;
+                if (registry.IsLoading)
                 {
                     return null;
                 }
 
-                GameObject existing = SingletonResource<WeaponPrefabData>.Instance.FindPrefab(prefabResourceName, false);
+                GameObject existing = registry.FindPrefab(prefabResourceName, false);
                 if (existing != null)
                 {
                     return existing;
                 }
             }
 
-            return Resources.Load(prefabResourceName) as GameObject;
+            return GetResourcePrefab();
         }
 
         return this.prefab;
     }
+
+    // Loads the prefab from Resources once and reuses it until prefabResourceName changes or the
+    // object is destroyed. A load that finds nothing is tried again on the next call.
+    private GameObject GetResourcePrefab()
+    {
+        if (loadedPrefab != null && loadedPrefabName == prefabResourceName)
+        {
+            return loadedPrefab;
+        }
+
+        loadedPrefab = Resources.Load(prefabResourceName) as GameObject;
+        loadedPrefabName = prefabResourceName;
+
+        return loadedPrefab;
+    }
 }
